The builder joins its parts into one expression and can say where that whole expression matches in the sample text, but not which stretch of a match comes from which part. Someone tuning a multi-part expression has to guess which step is too greedy or too narrow.

Make it possible to get, for every part in order, the positions it covers in each match, as offsets of the same kind as the existing ones. Where the matches cannot be attributed to the parts, say so with the usual (-1, -1) position for every part. Joined expressions and existing position results stay as they are.

The builder's parts exist separately only until the pattern is put together. UpdateFullExpression appends the text of each part to a StringBuilder and returns one string, so the boundaries between parts are gone by the time anything is matched. Whatever runs that string over the sample text can report on the expression as a whole, but it has no means of going back to the step that produced a given stretch.

The two existing position methods reflect this. GetFullMatchPositions turns every Match into an Index and an Index plus Length, which is the span of the whole expression. GetGroupCapturesPositions also fills one flat list of positions, and nothing in such a list says which builder part an entry belongs to. A part that contributes no capturing group of its own has nothing to be identified by.

The regex engine can do the bookkeeping if each part sits in a group I can find again. If part number n is enclosed in a named group carrying that number, each Match hands me the span of each part directly. I need the individual part texts for that, so the loop that composes them should produce a list with one string per part. UpdateFullExpression then becomes a plain concatenation of that list, and the labelled variant is the same list with a wrapper around each entry. The two cannot drift apart, because both start from the same strings.

I prefer this to a flag on the joining method that switches labels on. The loop appends in two places, one of them followed by a continue, so a flag would have to open and close the wrapper on both paths. Collecting strings leaves the branching alone and changes only where the text goes. The branch that appends the part text and the quantifier separately now adds their concatenation, which gives the same characters in the same order.

Another route would be to match the parts one after another, each starting where the previous one ended. That goes wrong as soon as backtracking matters: with a first part of \w+ and a second part of \d, the first part alone swallows the digit that the joined expression would give back. Only a single run over the joined pattern gives honest boundaries, so the groups have to live inside it.

Named groups are the right sort here. .NET numbers the unnamed groups first and the named ones after them, so a part that refers back with \1 to an unnamed group still reaches the same group once the wrappers are there. Unnamed wrappers would shift every such number. A numeric reference to a user's own named group could still shift, since the wrappers are named too and may come earlier. The group name uses a prefix of two underscores and the word part, which a hand-written expression is unlikely to contain. A part that did use such a name would share a group with the label, and I accept that.

Wrapping is not always neutral, and this is the case I care most about. A part whose text is a|b, followed by a part c, joins to a|bc, which means a or bc. With each part enclosed it means a or b, followed by c. A part that switches on an inline option has a similar problem, because the option ends with its group. So I run both the plain and the labelled pattern and compare the Index and Length of their matches in sequence. Only when the two sequences agree do I report spans for the parts.

That comparison has a limit: it looks at the spans of whole matches and not at how they divide up inside. Parts that are only balanced when taken together, such as an opening bracket in one and its closing bracket in another, can fail to parse when labelled, or can nest in odd ways that still match the same text. I do not try to detect the second situation. Checking every part as a pattern on its own would reject a legitimate back reference, which seems the worse trade.

Take two parts whose texts are (\d{3}) and [a-z]+, and the sample 555ab 12 777x. Today the joined pattern gives GetFullMatchPositions the positions (0, 5) and (9, 13), and nothing says where the digits stop and the letters start. With the labelled run, the first part gets (0, 3) and (9, 12) and the second gets (3, 5) and (12, 13). GetFullMatchPositions itself still returns the same two positions for that pattern.

For the awkward case take parts a|b and c over the sample a. The joined pattern a|bc matches at (0, 1), while the labelled one needs a c and finds nothing. The sequences differ, so both parts receive the single (-1, -1) position. Inventing a span for c would be false, and an empty list would look like a part with no matches, which is a different statement.

The same marker covers an expression that does not parse and a null sample, because the matching throws inside the try and control falls through to the same return. That follows the convention the two existing methods have, where any exception becomes one (-1, -1) position. The part texts are composed before the try, so a null collection of parts throws, as it does in UpdateFullExpression. An empty collection gives an empty outer list.

With a third method needing the same run and the same failure value, I want each to exist once. A shared helper calls Regex.Matches on the text from HandleTextEndTerminators and forces the result with ToList, so the lazy matching still happens inside each caller's try. All three therefore use the same offsets, including the single LF appended at the end. The null check after the call in GetGroupCapturesPositions becomes redundant, since the helper always returns a list, but it is harmless and I leave that method's structure alone.

A part that matches nothing, such as an optional one that is absent, still gets a position, with Start equal to End. I keep it on purpose, because entry n of every inner list then belongs to match n, and a caller can line up the parts of a match by index. Dropping empty spans would break that. Each inner list has the element type BuildSelectedRanges takes, so it can be used for highlighting once its offsets are adjusted the way the header comment describes. The cost is a second matching run per call, which should be acceptable for sample text in a designer, though a slow pattern takes roughly twice as long.

Tests should pin the two examples above, the zero-length entry for an absent optional part, the marker repeated once per part for an unparsable expression and for a null sample, and a back reference \1 to an unnamed group in an earlier part. They should also hold UpdateFullExpression to its present strings, both for the Matches and Replace names and for a null activity name, since its composition loop now feeds a list. The header comment needs its last sentence changed too, as it speaks of both match methods and there will be three.

@@ -3,7 +3,8 @@
  * sample text, and turning match offsets into WPF TextRange selections. Match positions are
  * offsets into the text produced by HandleTextEndTerminators. BuildSelectedRanges reads them as
  * TextPointer offsets, which FlowDocumentUtils.AdjustMatches derives from plain offsets. When
- * matching throws, both match methods return one (-1, -1) position instead.
+ * matching throws, GetFullMatchPositions and GetGroupCapturesPositions return one (-1, -1)
+ * position instead, and GetPartMatchPositions returns one such position for every part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class RegExUtils
     {
+        // Prefix of the named groups that mark the builder parts inside a labelled expression; the
+        // index of the part follows it.
+        private const string PartGroupPrefix = "__part";
+
         /// <summary>
         /// Retrieves text
         /// </summary>
@@ -32,7 +37,13 @@
 
         public static string UpdateFullExpression(System.Collections.ObjectModel.ObservableCollection<RegExPart> parts, string activityName)
         {
-            var opStringBuilder = new System.Text.StringBuilder();
+            return string.Concat(BuildPartTexts(parts, activityName));
+        }
+
+        private static List<string> BuildPartTexts(System.Collections.ObjectModel.ObservableCollection<RegExPart> parts, string activityName)
+        {
+            // One text per part, in part order; joined together they are the full expression.
+            var partTexts = new List<string>();
 
             foreach (var currentOp in parts)
             {
@@ -63,24 +74,21 @@
                                 toAppend = interimOpPartText + interimOpQuant;
                                 break;
                         }
-                        opStringBuilder.Append(toAppend);
+                        partTexts.Add(toAppend);
                         continue;
                     }
                 }
-                opStringBuilder.Append(interimOpPartText);
-                opStringBuilder.Append(interimOpQuant);
-            }
-            return opStringBuilder.ToString();
+                partTexts.Add(interimOpPartText + interimOpQuant);
+            }
+            return partTexts;
         }
 
         public static List<RegExMatchPosition> GetFullMatchPositions(string inputText, string pattern, RegexOptions options)
         {
             try
             {
-                // Each match becomes (Index, Index + Length), so End is exclusive. ToList forces
-                // the lazy MatchCollection, so the matching itself runs inside the try.
-                return Regex.Matches(HandleTextEndTerminators(inputText), pattern,
-                        options)?.Cast<Match>()
+                // Each match becomes (Index, Index + Length), so End is exclusive.
+                return FindMatches(inputText, pattern, options)
                     .Select(m => new RegExMatchPosition(m.Index, m.Index + m.Length))
                     .ToList();
             }
@@ -88,7 +96,7 @@
             {
                 // An invalid pattern or any other matching failure yields a single (-1, -1)
                 // position.
-                return new List<RegExMatchPosition>() { new RegExMatchPosition(-1, -1) };
+                return BuildFailedPositions();
             }
         }
 
@@ -100,12 +108,25 @@
             return $"{inputText.TrimEnd('\r', '\n')}\n";
         }
 
+        private static List<Match> FindMatches(string inputText, string pattern, RegexOptions options)
+        {
+            // ToList forces the lazy MatchCollection, so a matching failure is thrown from here and
+            // not later, while the caller enumerates the matches.
+            return Regex.Matches(HandleTextEndTerminators(inputText), pattern, options)
+                .Cast<Match>()
+                .ToList();
+        }
+
+        private static List<RegExMatchPosition> BuildFailedPositions()
+        {
+            return new List<RegExMatchPosition>() { new RegExMatchPosition(-1, -1) };
+        }
+
         public static List<RegExMatchPosition> GetGroupCapturesPositions(string inputText, string pattern, RegexOptions options)
         {
             try
             {
-                var matchCollection = Regex.Matches(HandleTextEndTerminators(inputText), pattern,
-                    options)?.Cast<Match>();
+                var matchCollection = FindMatches(inputText, pattern, options);
 
                 var foundMatchPositions = new List<RegExMatchPosition>();
 
@@ -130,8 +151,55 @@
             }
             catch (Exception)
             {
-                return new List<RegExMatchPosition>() { new RegExMatchPosition(-1, -1) };
-            }
+                return BuildFailedPositions();
+            }
+        }
+
+        /// <summary>
+        /// Finds the span that each builder part covers in every match of the joined expression
+        /// </summary>
+        /// <returns>
+        /// One list per part, in part order; entry n of each list belongs to match n. When the
+        /// matches cannot be attributed to the parts, each list holds a single (-1, -1) position.
+        /// </returns>
+        public static List<List<RegExMatchPosition>> GetPartMatchPositions(string inputText,
+            System.Collections.ObjectModel.ObservableCollection<RegExPart> parts, string activityName, RegexOptions options)
+        {
+            var partTexts = BuildPartTexts(parts, activityName);
+
+            try
+            {
+                // Named groups are numbered after all unnamed ones, so a part that refers back to
+                // an unnamed group by number still reaches the same group.
+                var labelledPattern = string.Concat(
+                    partTexts.Select((text, index) => $"(?<{PartGroupPrefix}{index}>{text})"));
+
+                var fullMatches = FindMatches(inputText, string.Concat(partTexts), options);
+                var labelledMatches = FindMatches(inputText, labelledPattern, options);
+
+                // Enclosing a part can change the expression: "a|b" followed by "c" joins to
+                // "a|bc", but labelled it means "(a|b)c". The spans only count when both patterns
+                // find the same matches.
+                var sameMatches = fullMatches.Select(m => new { m.Index, m.Length })
+                    .SequenceEqual(labelledMatches.Select(m => new { m.Index, m.Length }));
+
+                if (sameMatches)
+                {
+                    // A part that matched nothing keeps an empty span, so the lists stay aligned.
+                    return partTexts
+                        .Select((text, index) => labelledMatches
+                            .Select(m => m.Groups[PartGroupPrefix + index])
+                            .Select(g => new RegExMatchPosition(g.Index, g.Index + g.Length))
+                            .ToList())
+                        .ToList();
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below in the same way as matches that cannot be attributed.
+            }
+
+            return partTexts.Select(text => BuildFailedPositions()).ToList();
         }
 
         public static List<TextRange> BuildSelectedRanges(TextRange textRange, List<RegExMatchPosition> foundMatchPositions)
